An operator standing at the signage screen has no way to make the player pick up new schedule and telop lists right away. Today a reload happens only when the window first appears, when a UDP command arrives, or when the periodic timestamp check notices a change. Pressing F5 on the player should trigger the same reload that the plain reload command does. Escape should still close the player.

At present the form registers a single hotkey, Escape, with id HOTKEY_APPLICATION_END. The handler `_hotkey_HotkeyEnter` switches on `e.HotkeyID` and closes the form for that id only. Every other route to a reload is remote or delayed. The GET_SCHEDULE and GET_SCHEDULE_DIRECT datagrams each start a worker thread on `start_schedule`, and the update timer does the same only when the list timestamps differ. Someone at the machine with a keyboard therefore has to send a datagram or wait up to a full timer interval. When the timestamps already match, for example after a download, no timer tick will ever start a reload.

The natural fit is the hotkey machinery the form already uses. I register F5 with no modifiers under a second id, next to the Escape registration and in the same argument order. I then give that id its own case in the existing switch. The case does exactly what the GET_SCHEDULE branch does: it starts a thread named "start_schedule" on `start_schedule`. The handler runs on the form's thread because `_hotkey.SynchronizingObject` is this form. `start_schedule` sleeps for a second, may copy files, and calls `Invoke` back onto the form, so it must not run on the handler's thread. I considered letting F5 also switch the display off, like GET_SCHEDULE_DIRECT. I leave that out, because a local refresh should not blank the screen, and the plain command is the closer match.

Overlapping requests need nothing new. `start_schedule` checks and sets `_bStartingSchedule` under a lock and returns at once while a reload runs. Holding F5 or pressing it during a download is simply dropped, as repeated datagrams are. I declare the new id as a private const with value 2 beside the handler, so it differs from HOTKEY_APPLICATION_END, which is 1. The `Thread` local is declared inside the new case, and since no other case declares one there is no clash in the switch block. The F5 registration probably behaves like the Escape one, claiming the key while the player runs. Closing the form disposes `_hotkey`, which should release both keys. The handler comment that says only HOTKEY_APPLICATION_END is handled becomes false and needs rewording. The file header lists the reload triggers, so F5 joins that list.

Take two presses as examples. Today, pressing F5 has no effect, and pressing Escape raises id 1 and closes the form. With the change, pressing F5 raises id 2 and starts one worker thread, which reloads both schedulers and stops whatever no longer matches. Pressing F5 again within that second finds `_bStartingSchedule` true and returns without doing anything. Escape still raises id 1 and closes the form.

A test should check three things. The F5 id starts `start_schedule` exactly once per press when no reload is running. A press while a reload is running leaves the state untouched. The Escape id still closes the form, which also shows the two ids stay distinct.

@@ -4,9 +4,10 @@
  * one the telop list. A schedule reload runs on a worker thread in start_schedule. It can first
  * mirror media and list files from a server directory, then reloads both schedulers, stops on the
  * form's thread whatever no longer matches, and restarts the schedulers. Reloads start when the
- * form is first shown, when a UDP command arrives, and when a timer finds that the list file
- * timestamps differ from the server copies. Playback state lives in _playContent, _playTelop and
- * _startLog, which the start and stop methods keep in step. Stopping a content item writes its
+ * form is first shown, when a UDP command arrives, when the F5 hotkey is pressed, and when a timer
+ * finds that the list file timestamps differ from the server copies. Playback state lives in
+ * _playContent, _playTelop and _startLog, which the start and stop methods keep in step. Stopping
+ * a content item writes its
  * START and END lines to the play log and moves finished play-log files to the server.
  */
 using System;
@@ -145,6 +146,8 @@
             _hotkey.HotkeyEnter += new ZalraRia.Windows.Forms.Hotkey.HotkeyEventHandler(_hotkey_HotkeyEnter);
             // Escape with no modifier keys.
             _hotkey.Regist(HOTKEY_APPLICATION_END, false, false, false, Keys.Escape);
+            // F5 with no modifier keys reloads the schedule on demand.
+            _hotkey.Regist(HOTKEY_SCHEDULE_RELOAD, false, false, false, Keys.F5);
 
             // UDP通信
             _udpReceive = new ZalraRia.Socket.UDP.UDPReceive(_config.SocketPort);
@@ -214,14 +217,29 @@
             }
         }
 
+        /// <summary>
+        /// Id for F5, which requests the same schedule reload as the GET_SCHEDULE command, so an
+        /// operator at the screen can pick up new lists without waiting for the timer.
+        /// </summary>
+        private const int HOTKEY_SCHEDULE_RELOAD = 2;
+
         private void _hotkey_HotkeyEnter(object sender, ZalraRia.Windows.Forms.Hotkey.HotkeyEventArgs e)
         {
-            // Only HOTKEY_APPLICATION_END is handled; other ids are ignored.
+            // HOTKEY_APPLICATION_END closes the form and HOTKEY_SCHEDULE_RELOAD reloads the
+            // schedule; other ids are ignored.
             int hotkeyID = e.HotkeyID;
             switch (hotkeyID)
             {
                 case (HOTKEY_APPLICATION_END):
                     this.Close();
+                    break;
+                case (HOTKEY_SCHEDULE_RELOAD):
+                    // The reload goes to a worker thread, as for GET_SCHEDULE, because
+                    // start_schedule sleeps and may copy files; a press during a running reload
+                    // is dropped there.
+                    Thread thread = new Thread(new ThreadStart(start_schedule));
+                    thread.Name = "start_schedule";
+                    thread.Start();
                     break;
             }
         }
